The energy panel tells the player that energy has run out, but it stays open after energy has refilled, until the continue button is clicked. A player who waits on the countdown still has to dismiss a message that is no longer true. Let the panel be set up with an energy amount at which it closes by itself, since what the player needs may be more than one point. With nothing set up it must behave as it does today. A panel opened when the player already has that much energy must stay open until dismissed.

The panel is a message with a countdown. OnShow activates the object, and from then on Update does one thing each frame: it calls SetMainStaminaTime, which reads the "Energy" count from player prefs and compares it with EnergyMax to decide what text to show. So the panel already looks at the energy every frame, but only for the label. Nothing in Update acts on the count having gone up, and the way out that the header comment describes is a click on the continue button.

What is missing is a condition for leaving. The simplest one would be "energy is above zero", but that bakes in the idea that a single point is enough. Whatever the player was trying to do probably has a cost, and the panel does not know it. I therefore want an amount and not a switch: a public int next to the other public fields, AutoCloseEnergy, where 0 means the feature is off. A public field can be set on the prefab or from code, which fits how this class already exposes its button, animator and text.

OnShow also takes an args array, and reading the amount from there is tempting because each opener could choose its own. I decide against it. The array is accepted without any stated meaning today, so an opener may already pass an int for some reason, and giving it a sense now could close a panel unexpectedly. A field that defaults to 0 cannot surprise anyone.

The edge case that matters most is a panel opened when the energy is already at or above the amount. If Update only compared the current count with the field, that panel would vanish on its first frame. So OnShow decides once, before the object is activated: if the count is below AutoCloseEnergy, it stores the amount in _AutoCloseTarget, otherwise it stores 0. Update then works from the stored target. This also means that changing the field while the panel is open has no effect until the next OnShow, which avoids the odd result of someone setting it to 0 and having every count satisfy the comparison.

Take AutoCloseEnergy 5 and an energy of 0 at opening. Under the present lines the count can climb to 5 and Update still just refreshes the text. With the target stored as 5, counts 0 to 4 make TryAutoClose return false and the countdown goes on as before; at 5 it resets the target, deactivates the object and returns true. If the panel opens at 7 instead, the target is 0 and it stays. With AutoCloseEnergy left at 0 and an energy of 0, 0 is not below 0, so the target is 0 and Update always reaches SetMainStaminaTime.

I put the check ahead of the countdown in Update and return when it closes the panel, since there is no point writing text to an object that has just been hidden. The comparison is "below the target keeps waiting", so a jump past the amount, say from 3 to 10, closes it as well. Closing only deactivates the object, the same outcome the header gives for a click.

The energy count is now needed in three places, so I read it through one small method, GetEnergy, with the same key and the same default of 0, and SetMainStaminaTime uses it too. The values it compares do not change. The header comment has to mention the new way of closing, because it describes what Update does. One thing still has to be checked: that the stored count is really raised while this panel is open. Some other part of the game probably does that, and the panel should only react to it.

A test should pin down four cases: no amount set and energy rising, where the panel stays; opened below the amount and reaching it exactly, where it closes; opened below and jumping past it, where it closes; and opened at or above it, where it stays. Showing the panel again after an automatic close is worth covering too, since OnShow has to set the target afresh from the count at that moment.

@@ -3,7 +3,8 @@
  * OnStart, which looks up the animator, the countdown text and the continue button by child path
  * and binds the button so that a click deactivates the panel. While the panel is active, Update
  * rewrites the countdown every frame from the energy count and last-increment time kept in player
- * prefs.
+ * prefs. If AutoCloseEnergy is set and the panel was opened with less energy than that, Update
+ * deactivates the panel instead as soon as the energy count reaches it.
  */
 using LitJson;
 using System;
@@ -24,6 +25,15 @@
  
 
     public Text StaminaTime;
+
+    /// <summary>
+    /// Energy at which the open panel closes by itself; 0 leaves closing to the continue button.
+    /// Read each time the panel is shown.
+    /// </summary>
+    public int AutoCloseEnergy = 0;
+
+    // Energy the open panel is waiting for, 0 when it does not close by itself.
+    private int _AutoCloseTarget = 0;
    
 
    
@@ -33,6 +43,10 @@
 
     public override void OnShow(params System.Object[] args)
     {
+        // With enough energy already at opening there is nothing to wait for, and the panel
+        // must not vanish on its first frame.
+        _AutoCloseTarget = GetEnergy() < AutoCloseEnergy ? AutoCloseEnergy : 0;
+
         this.transform.gameObject.SetActive(true);
         if (this.transform.gameObject.activeSelf)
         {
@@ -80,8 +94,35 @@
        
     }
 
+    /// <summary>
+    /// Energy count kept in player prefs, 0 when none is stored.
+    /// </summary>
+    private int GetEnergy()
+    {
+        return Singleton<ClientEnv>.Instance.PlayerPrefs_GetInt("Energy", 0);
+    }
+
+    /// <summary>
+    /// Closes the panel once the energy has reached the target; returns true if it did.
+    /// </summary>
+    private bool TryAutoClose()
+    {
+        if (_AutoCloseTarget <= 0 || GetEnergy() < _AutoCloseTarget)
+        {
+            return false;
+        }
+
+        _AutoCloseTarget = 0;
+        this.transform.gameObject.SetActive(false);
+        return true;
+    }
+
     void Update()
     {
+        if (TryAutoClose())
+        {
+            return;
+        }
         SetMainStaminaTime();
     }
 
@@ -93,7 +134,7 @@
 
         int _StaminaMax = LogicSingleton<DebugConfig>.Instance.EnergyMax;
 
-        int _Energy = Singleton<ClientEnv>.Instance.PlayerPrefs_GetInt("Energy", 0);
+        int _Energy = GetEnergy();
         // Above the maximum, neither branch runs and the text keeps its last value.
         if (_Energy < _StaminaMax)
         {
